GetExportFileName in the XML tree export action is harder to maintain than it needs to be. The xml extension is spelled out separately for the default extension and twice more in the file filter, so the three can drift apart. A long run of dialog settings also hides the only decision in the method: a confirmed path or null. State the extension once, and let the method read as asking for a path and returning the answer. The dialog's settings and texts, and the results for confirming and cancelling, must stay exactly as they are.

GetExportFileName does two jobs in one body today. It creates a SaveFileDialog and assigns seven properties on it one after another, and then it shows the dialog and turns the result into a path or null. The second job is the one that matters to whoever asks for a file name, yet it sits at the bottom, below the details of extension, prompts and filter. None of this is wrong at run time; the weakness is in how it reads and how easily it can be changed inconsistently.

The concrete duplication is the extension. DefaultExt is "xml", and the filter literal "Xml File (*.xml)|*.xml" carries the same three letters twice more, once in the label the user sees and once in the pattern the dialog matches. If someone changed only DefaultExt to, say, "bomx", a name typed without an extension would be completed according to one rule while the filter kept offering files by another. Nothing in the present lines ties the three together, so I want the extension stated once and the filter composed from it.

A constant for the extension and a second one for the filter, next to ExportToXmlCommand, do that. The filter becomes "Xml File (*." plus the extension plus ")|*." plus the extension, which for "xml" gives "Xml File (*.xml)|*.xml", character for character what stands there now. Since both parts are constants, the compiler folds the concatenation and nothing is built at run time. I prefer this to string.Format inside the method, because a format call could not be a constant and would put more noise back into the place I am trying to clear.

For the settings I move the construction into a private static method that returns the dialog ready to show, written as an object initializer. It needs no instance state, so static is honest. An initializer assigns its members in the order written, and I keep the present order, so the dialog receives the same seven values in the same sequence. I could also drop the assignments that merely repeat the framework's defaults, such as AddExtension and OverwritePrompt. I leave them: the comment beside them explains a deliberate policy about folders and overwriting, and that is clearer when the values are spelled out. FilterIndex stays at 0 too, although the property counts from one; whether that should be 1 is a separate question from tidying up.

With that gone, the if and else that return FileName or null fit a single conditional expression. If the user confirms C:\Out\tree.xml, the present lines see DialogResult.OK and return that path, and the new expression returns the same path. If the user presses Cancel, the comparison fails and both versions return null. FileName is still read only after OK, so a name typed before cancelling is still not handed back. The comment about results other than OK stays true and keeps its place directly above the decision.

The signature of GetExportFileName has to stay as it is, protected and overriding. The export tests derive a class from this action and override exactly that method to supply a fixed file, so no dialog opens there, and that override must keep compiling and taking precedence. Keeping the new construction method private means derived classes gain no further extension point they might come to depend on. The editor's guest control, which creates the action, is not touched by any of this.

Because the existing tests bypass the dialog, they say little about these lines beyond the fact that the override still works. What deserves pinning down is the prepared dialog: DefaultExt is "xml", Filter is "Xml File (*.xml)|*.xml", CheckFileExists is false, and CheckPathExists, OverwritePrompt and AddExtension are true. With the method private, that would take reflection or a quick look at the running dialog, and I would not widen its access only for that. A manual pass over one confirmed and one cancelled export covers the rest.

@@ -13,6 +13,9 @@
     public class ExportTreeToXmlAction : ExportTreeAction
     {
         private const string ExportToXmlCommand = "stdExportBomViewToXml";
+        // Written without the leading dot; the default extension and the file filter both rest on it.
+        private const string XmlExtension = "xml";
+        private const string XmlFileFilter = "Xml File (*." + XmlExtension + ")|*." + XmlExtension;
         private readonly TreeDataXmlExporter treeXmlExporter;
 
         public ExportTreeToXmlAction(IExportTreeSchemaProvider schemaProvider, IExportTreeDataProvider dataProvider
@@ -42,21 +45,28 @@
 
         protected override string GetExportFileName()
         {
-            SaveFileDialog fileNameDialog = new SaveFileDialog();
-            fileNameDialog.DefaultExt = "xml";
-            fileNameDialog.AddExtension = true;
-            // The target folder must exist, but the file need not; choosing an existing file asks
-            // for overwrite confirmation.
-            fileNameDialog.CheckPathExists = true;
-            fileNameDialog.CheckFileExists = false;
-            fileNameDialog.OverwritePrompt = true;
-            fileNameDialog.Filter = "Xml File (*.xml)|*.xml";
-            fileNameDialog.FilterIndex = 0;
+            SaveFileDialog fileNameDialog = CreateFileNameDialog();
             // Any result other than OK, such as Cancel, yields null instead of a path.
-            if (fileNameDialog.ShowDialog() == DialogResult.OK)
-                return fileNameDialog.FileName;
-            else
-                return null;
+            return fileNameDialog.ShowDialog() == DialogResult.OK ? fileNameDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Prepares the save dialog for an XML target file without showing it.
+        /// </summary>
+        private static SaveFileDialog CreateFileNameDialog()
+        {
+            return new SaveFileDialog
+            {
+                DefaultExt = XmlExtension,
+                AddExtension = true,
+                // The target folder must exist, but the file need not; choosing an existing file
+                // asks for overwrite confirmation.
+                CheckPathExists = true,
+                CheckFileExists = false,
+                OverwritePrompt = true,
+                Filter = XmlFileFilter,
+                FilterIndex = 0
+            };
         }
     }
 }
